The result exposes the request body only in full. For multipart requests that is the entire form, uploaded file bytes included. Callers that want to log or show what was sent need a bounded version of the body that says how much was left out.

`RequestBody` is stored exactly as the builder passes it in. The constructor comment says that for multipart requests this is the read-back text of the whole form, file bytes included. The property remarks already warn callers to use it responsibly, but the class gives them nothing to act on that warning with. Any caller that logs a result, which the extension code that logs results probably does, has two choices: dump the whole body or write its own truncation each time.

I want to keep `RequestBody` as it is, because existing callers rely on getting the full text. So I am not capping the stored value in the constructor. I am adding a read-only helper, `GetRequestBodyPreview(int maxLength)`. It returns the body unchanged when it fits. When it does not fit, it returns the first `maxLength` characters plus a short note giving how many characters were cut. The caller chooses the bound, so the class needs no new constructor parameter and the builder does not change. I am also extending the remarks on `RequestBody` to point at the helper, since that warning is where a reader will look.

Edge cases. A null body (GET requests, or no body at all) gives null, so callers can treat "no body" the same way they do today. A body whose length equals `maxLength` is returned whole, because the check is `<=`. A `maxLength` of 0 gives only the note. A negative `maxLength` throws `ArgumentOutOfRangeException`; I prefer that to returning something odd, and it matches how the constructor throws on bad arguments.

Examples: with the body "abcdefghij" and `maxLength` 4, the helper returns "abcd... (6 more characters)", while today the only option is the full "abcdefghij". With the same body and `maxLength` 10 it returns "abcdefghij" unchanged. Tests should cover the null body, the exact-length boundary, truncation with the correct remaining count, zero, and the negative-argument exception.

@@ -72,7 +72,9 @@
         /// </returns>
         /// <remarks>
         /// Use responsibly when making sensitive requests in order to ensure
-        /// sensitive information is not shipped off
+        /// sensitive information is not shipped off.
+        /// <see cref="GetRequestBodyPreview(int)"/> gives a bounded form for logging or displaying
+        /// large bodies such as multipart uploads
         /// </remarks>
         public string RequestBody { get; }
 
@@ -120,5 +122,29 @@
             this.RequestBody = requestBody;
             Error = error;
         }
+
+        /// <summary>
+        /// Returns the request body shortened to at most <paramref name="maxLength"/> characters,
+        /// followed by a note of how many characters were left out
+        /// </summary>
+        /// <param name="maxLength">Maximum number of body characters to keep</param>
+        /// <returns>
+        /// <see langword="null"/> when there is no <see cref="RequestBody"/>, otherwise the whole body
+        /// when it fits or its shortened form
+        /// </returns>
+        public string GetRequestBodyPreview(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            if (RequestBody == null || RequestBody.Length <= maxLength)
+            {
+                return RequestBody;
+            }
+
+            return RequestBody.Substring(0, maxLength) + $"... ({RequestBody.Length - maxLength} more characters)";
+        }
     }
 }
